The settings screen has a field for a combined audio button, but nothing drives it. Turning all sound off means pressing the music toggle and then the sound-effects toggle, and the combined button's frame never reflects the current state. I want one master audio toggle, wired to a tk2dUIItem named buttonAudio, that silences both music and sound effects in one press and turns both back on in the next. Its frame should use the same on/off convention as the other toggles, and the choice should be saved the same way.

Today the screen drives two audio toggles. `buttonMusic` flips `Settings.Instance().MusicEnabled`, and `buttonSfx` flips `SfxEnabled`. Each then calls `SetAudioButtonStates(true)`, which sets `musicButton` and `sfxButton` to frame 0 for on or frame 2 for off and then saves. `ShowMenu` calls the same method with `false`, so frames refresh without a save. The class also declares a public `tk2dSpriteAnimator audioButton`, but no code reads it and no click case exists for it. So the combined control is half-built, and muting the game takes two separate presses.

I need to decide what a single master toggle does when the two channels disagree. The rule I am choosing is: if either channel is audible, one press turns both off; only when both are off does a press turn both on. The button's own frame follows the same test. It shows on (frame 0) while music or sound effects is enabled, and off (frame 2) only when both are disabled. I prefer this to flipping each channel separately. With music on and sfx off, separate flipping would give music off and sfx on, which is not what someone reaching for a master switch expects. I also prefer it to keying off music alone, which would leave stray sound effects playing after a "mute all".

Both the toggle and the frame depend on the same "anything audible" question. So I am pulling that into a small private helper that reads `MusicEnabled || SfxEnabled`, plus a second helper that sets both flags from it. The click case for "buttonAudio" then mirrors the existing cases: change the settings, call `SetAudioButtonStates(true)`, return true. Routing through `SetAudioButtonStates` keeps saving in one place. It also means the individual music and sfx frames update on a master press, because that method already sets them.

`SetAudioButtonStates` gains a frame update for `audioButton`, wrapped in a null check. Scenes that never assigned the field would otherwise throw from `ShowMenu` and from every music or sfx press. That matters here: the screen is also built in code for tests, and that setup may not fill an optional field. The existing `musicButton` and `sfxButton` lines are untouched. The music and sfx cases also update the master frame as a side effect. Turning off the last audible channel drops it to frame 2, and turning either one back on raises it to frame 0.

Two examples make the behaviour concrete. Start with music on and sfx off. Today there is nothing to press, and `audioButton` keeps whatever frame the scene gave it. After the change it shows frame 0, since music is on. Pressing it sets both flags to false, so all three animators show frame 2 and Settings is saved. Start instead with both already off. A press sets both to true, all three frames become 0, and a save follows.

Nothing else in the screen changes. Link handling, reset, the debug buttons and the connect buttons are outside this. The reset case deletes prefs but does not touch the audio frames, as before. Existing expectations still hold: the version text, `musicButton.CurrentFrame` of 0 after showing with music enabled, and the locale flag sprite. The only new stored effect is writing the same two existing settings, so the saved format stays as it is. The header comment at the top of the class lists what the screen covers, and I am updating it to mention the master toggle so it stays accurate.

A test should show the screen with music on and sfx off and check `audioButton.CurrentFrame` is 0. It should then click "buttonAudio" and check both flags are false and all three frames are 2. A second click should turn both flags true with frames 0. Another case should start from both on, press "buttonMusic" then "buttonSfx", and confirm the master frame moves from 0 to 2 only after the second press. A last case should leave `audioButton` unassigned and show the menu without an exception.

The scene still needs a tk2dUIItem named "buttonAudio" under the settings screen so `OnItemClicked` receives it, and `audioButton` must point at its animator. That wiring probably lives in the scene or prefab rather than in this class, and it still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Drives the settings screen. It covers audio toggles stored through Settings, links that are
- * reported as OpenLink signals and then opened, a full progress reset, debug unlocks, and
+ * Drives the settings screen. It covers audio toggles stored through Settings, including a master
+ * audio button that switches music and sound effects together, links that are reported as
+ * OpenLink signals and then opened, a full progress reset, debug unlocks, and
  * connect/disconnect buttons for SocialFriends and PlayService. ShowMenu refreshes every visible
  * state from those singletons. Listen refreshes the connect buttons again when social or login
  * messages arrive. The debug objects are hidden in Awake, and no code here shows them.
@@ -104,10 +105,31 @@
         musicButton.SetFrame(Settings.Instance().MusicEnabled ? 0 : 2);
         sfxButton.SetFrame(Settings.Instance().SfxEnabled ? 0 : 2);
 
+        // The master audio button shows on while either channel is on; it may be left
+        // unassigned in scenes that do not use it.
+        if (audioButton != null)
+        {
+            audioButton.SetFrame(IsAnyAudioEnabled() ? 0 : 2);
+        }
+
         if (doSave)
         {
 		    Settings.Instance().Save();
         }
+    }
+
+    private bool IsAnyAudioEnabled()
+    {
+        return Settings.Instance().MusicEnabled || Settings.Instance().SfxEnabled;
+    }
+
+    private void ToggleAllAudio()
+    {
+        // Mutes both channels while anything is audible; only when both are off does it turn
+        // both back on.
+        var enable = !IsAnyAudioEnabled();
+        Settings.Instance().MusicEnabled = enable;
+        Settings.Instance().SfxEnabled = enable;
     }
 
 	public override void HideMenu()
@@ -146,6 +168,10 @@
 			return true;
 			case "buttonSfx":
 				Settings.Instance().SfxEnabled = !Settings.Instance().SfxEnabled;
+                SetAudioButtonStates(true);
+			return true;
+			case "buttonAudio":
+				ToggleAllAudio();
                 SetAudioButtonStates(true);
 			return true;
 			case "buttonReset":
